Inspecting a CPlugTurret in a debugger is misleading. Nothing in the class sums up which of its links hold a reference, and expanding the References view runs getters that create the absent ones, so looking at the turret changes the state under investigation. Make it possible to see at a glance which of the six links hold a reference, and to open the References view in its normal debugger presentation and see absent links as null, without creating or resolving anything. Code that uses the typed properties or References must behave exactly as it does now.

The trouble comes from how the References view works. Each of its getters, Shape, Skel and VisEntFx among them, passes the owner's field by ref to NodeRef.GetOrCreate. That is right for code that wants a reference to fill in, but a debugger evaluates property getters whenever someone expands an object. Opening References in a watch window therefore runs those getters against the live turret, and a field that was null a moment earlier can hold a fresh reference afterwards.

The typed properties are no substitute for a quick look either. VisEntFx reads through visEntFxRef?.Resolve(), so a null result does not say whether the field is null or whether a reference exists that gives no node. Resolve probably also does real work for some references, which I do not want a summary to set off. What is missing is a way to look at the stored fields themselves, and only this class can offer that, because the fields are private.

I want two small debugger aids. The first is a DebuggerDisplay on the class, backed by a private method that checks the six fields for null and lists the names of those that are held. The second is a DebuggerTypeProxy on NodeRefView whose properties return the owner's fields directly, typed as nullable. Neither calls GetOrCreate or Resolve, so neither path writes to the turret or resolves a link.

Take a turret whose six fields are all null. Today, expanding References calls GetOrCreate for every link, and the fields are probably all non-null afterwards, so the next look gives a different answer from the first. With the proxy, the same expansion shows six nulls and leaves the fields null, and the summary reads "CPlugTurret: no references". If only meshRef and shapeRef are held, the summary reads "CPlugTurret: Mesh, Shape", and the proxy shows those two references next to four nulls.

I considered making the view's getters return null for absent links, which would cure the side effect at its source. That would break the contract of References, since their declared type is non-nullable and callers may rely on getting an object they can fill. Hiding the getters with DebuggerBrowsable would avoid the creation too, but it would also hide the very information wanted. Writing log lines from the getters would be noisy and would still leave the fields altered. Debugger attributes leave the runtime path alone, which suits a plain data node best.

The proxy has to read the view's private owner as well as the turret's private fields, so it belongs nested inside NodeRefView, where both are accessible. I make it internal rather than private so that the attribute on the struct can name it, and it stays out of the public API. A default NodeRefView has no owner, so the proxy's properties fail on it just as the view's own getters do, and I see no reason to treat that case specially.

There are limits worth stating in the comments or keeping in mind. The summary reports that a reference is held, not that it leads to a node, so a reference created earlier by ordinary code reading References counts as held. Debuggers also usually offer a raw view that bypasses a type proxy, and opening that on References still runs the creating getters. Expanding the turret itself still evaluates its typed properties, as it does now. Elsewhere in the program an interface implementation casts to CPlugTurret and reads Mesh and VisEntFx, and since no property changes, it gets the same values as before.

A test should pin down the absence of side effects. On a new turret, it would build the proxy from References, read all six properties, expect null from each, and then read them again and expect null once more. A second case would read References.Mesh first and expect the proxy's Mesh to be that same object while the others remain null. Whether the test project can reach internal types still has to be checked; if it cannot, reflection will do. The summary text deserves one check for the empty case and one for two held links, mainly to fix the order of the names.

@@ -5,6 +5,7 @@
  * NodeRef.GetOrCreate. EnumerateReferences lists the base class's references and then these six
  * under fixed names. DeepCloneFields copies the six fields to a clone after the base copy.
  */
+using System.Diagnostics;
 using GBX.NET.Interfaces.Plug;
 
 namespace GBX.NET.Engines.Plug;
@@ -12,6 +13,7 @@
 /// <summary>
 /// GameBox class <c>CPlugTurret</c> (0x0910F000) node
 /// </summary>
+[DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
 public partial class CPlugTurret : CMwNod, IClass,
     IPlugTurret
 {
@@ -66,12 +68,33 @@
         set => NodeRef.SetEmbedded(ref visEntFxRef, value);
     }
 
+    /// <summary>
+    /// Names the links that hold a reference, without resolving or creating any. A held reference
+    /// does not have to lead to a node.
+    /// </summary>
+    private string GetDebuggerDisplay()
+    {
+        var held = new List<string>();
+
+        if (bulletModelRef is not null) held.Add(nameof(BulletModel));
+        if (meshRef is not null) held.Add(nameof(Mesh));
+        if (onFireParticleRef is not null) held.Add(nameof(OnFireParticle));
+        if (shapeRef is not null) held.Add(nameof(Shape));
+        if (skelRef is not null) held.Add(nameof(Skel));
+        if (visEntFxRef is not null) held.Add(nameof(VisEntFx));
+
+        return held.Count == 0
+            ? $"{nameof(CPlugTurret)}: no references"
+            : $"{nameof(CPlugTurret)}: {string.Join(", ", held)}";
+    }
+
     #region NodeRefViews
 
     /// <summary>
     /// The readonly struct cannot reassign owner, but ref access to the owner's fields still works
     /// because those fields live on the class instance.
     /// </summary>
+    [DebuggerTypeProxy(typeof(NodeRefView.DebugView))]
     public readonly struct NodeRefView
     {
         private readonly CPlugTurret owner;
@@ -91,6 +114,27 @@
         public NodeRef<CPlugSurface> Shape => NodeRef.GetOrCreate(ref owner.shapeRef);
         public NodeRef<CPlugSkel> Skel => NodeRef.GetOrCreate(ref owner.skelRef);
         public NodeRef<CPlugVisEntFxModel> VisEntFx => NodeRef.GetOrCreate(ref owner.visEntFxRef);
+
+        /// <summary>
+        /// What a debugger shows for the view: the fields as stored, with null for an absent
+        /// reference, so that expanding the view does not create any.
+        /// </summary>
+        internal sealed class DebugView
+        {
+            private readonly CPlugTurret owner;
+
+            public DebugView(NodeRefView view)
+            {
+                owner = view.owner;
+            }
+
+            public NodeRef<CPlugBulletModel>? BulletModel => owner.bulletModelRef;
+            public NodeRef<CPlugSolid2Model>? Mesh => owner.meshRef;
+            public NodeRef<CPlugParticleEmitterModel>? OnFireParticle => owner.onFireParticleRef;
+            public NodeRef<CPlugSurface>? Shape => owner.shapeRef;
+            public NodeRef<CPlugSkel>? Skel => owner.skelRef;
+            public NodeRef<CPlugVisEntFxModel>? VisEntFx => owner.visEntFxRef;
+        }
     }
 
     public NodeRefView References => new(this);
